Ball diagnostics mislead. Every goal animation logs a TODO error although the arc plays, while real placement problems pass silently: a ball shown with no current players, or a saved depth lost before being restored. The console should report those cases only.

DoGoalAnimation opens with Debug.LogError("TODO: DoGoalAnimation"), yet the body goes on to choose a distance and height, flip the direction when isPlayer is false and build a path. The error therefore fires on every call and says nothing true about the call. Meanwhile two situations that do put the ball in the wrong place leave no trace. In Show, position starts as Vector3.zero, and when CurrentPlayers is null the ball goes to the local origin. In DoGoalAnimation, initialZPosition is overwritten unconditionally, even if the earlier value is still waiting to be put back.

I drop the TODO error instead of downgrading it, because a routine message per goal would still bury the useful ones. The two real cases become warnings, not errors, since the game carries on in both. Each passes this as context, so clicking the entry selects the object. The Show warning includes NewPitchPosition to help place the moment in the match. I leave PlayerType out of it: it is probably derived from the current players, and reading it while they are null could throw where today nothing does.

For the depth, a pending flag alone is too broad a test. Two goals in a row at the same z lose nothing, so I also compare the values, with Mathf.Approximately because they are floats. Take a pending saved z of 2 and a ball now at z 13. Today the console shows only the TODO error and 2 is silently replaced by 13. Afterwards it shows a warning naming both numbers, and 13 is still stored. With nothing pending, today's error disappears and nothing is logged.

Movement, saved values and callbacks stay as they are; only console output differs. A test should pin down that an ordinary goal logs nothing, that a pending z of 2 against 13 gives one warning, that 2 against 2 gives none, and that Show with null CurrentPlayers warns once after its fade-in and still heads for the origin.

@@ -65,8 +65,13 @@
 		transform.localScale = new Vector3(1f, transform.localScale.y, transform.localScale.z);
 		Utils.WaitForSecondsUtils(this, 0.25f, () => {
 			Ball.Sprite.GetComponent<ShowWithAlpha>().Play(() => {
-				// If CurrentPlayers is null, neither branch runs and the ball moves to the local
-				// origin, Vector3.zero.
+				// If CurrentPlayers is null, neither player side is chosen and the ball moves to the
+				// local origin, Vector3.zero. The warning tells why it ended up there.
+				if (GameManager.Instance.PlayersController.CurrentPlayers == null) {
+					Debug.LogWarning("BallController.Show: no current players, the ball moves to the local origin. " +
+						"NewPitchPosition: " + GameManager.Instance.NewPitchPosition, this);
+				}
+
 				bool isPlayerAt0 = false;
 				Vector3 position = Vector3.zero;
 
@@ -250,7 +255,6 @@
 
 	public void DoGoalAnimation(bool isPlayer, System.Action callback) {
 
-		Debug.LogError("TODO: DoGoalAnimation");
 		// The arc goes 21.3 units sideways and peaks 9.466667 up halfway along. A negative
 		// distance sends it the other way when isPlayer is false.
 		float distance = 21.300001f;
@@ -260,6 +264,12 @@
 			distance *= -1f;
 		}
 
+		// A z saved by an earlier goal that Reset has not restored yet is overwritten here. Equal
+		// values lose nothing, so only a different one is reported.
+		if (isReadyToFixZ && !Mathf.Approximately(initialZPosition, Ball.transform.position.z)) {
+			Debug.LogWarning("BallController.DoGoalAnimation: saved z " + initialZPosition +
+				" was not restored by Reset and is replaced by " + Ball.transform.position.z, this);
+		}
 		initialZPosition = Ball.transform.position.z;
 
 		Vector3[] arr = new Vector3[3];
